A container has no way to take a command that should run only after a given delay. Push stamps every command with the current time, so the due check in _ProcessCommand is almost unused. When a command that is not due does reach the head of the queue, the call ends with nothing run, even if due commands sit behind it. We want callers to be able to schedule a command with a delay, in any container, with clearing and TotalCount covering commands that still wait. A waiting command must no longer hold up due ones.

The container already carries half of a scheduling feature. Every command has a dateTime, and _ProcessCommand compares it with DateTime.Now before running anything. The other half is missing: Push overwrites the stamp with the current time, and its own comment says that a command going through that path is due at once. A caller who wants something to happen three seconds from now therefore has to keep a timer outside the container and push when it fires, and such a timer knows nothing about the container being cleared in the meantime.

The handling of a command that is not due is also weak. Today the head is dequeued, and if its stamp lies in the future it goes to the back and the method returns false. The doc comment on ProcessCommand treats a false result as a signal to wait for another command, so a due command right behind that head probably waits for a later round for no reason. With the base Push this takes a clock set back or a subclass that writes to the protected queue itself, so it is rare now. It would become common as soon as delays were supported by stamping the queue directly.

That rules out the cheapest approach, which is to set a future stamp and enqueue into _queueSync. Waiting commands would circle through the queue, one rotation per call, and each rotation would cost a call that runs nothing. Their order would depend on how often the container is polled rather than on their due times. I prefer a separate list, _delayed, kept sorted with the earliest due time first, so that only its first element ever needs checking.

The next question is where waiting commands rejoin the normal flow. Doing it inside _ProcessCommand would serve only the containers that use the base version, and GsCommandContainer overrides that method as well as Push. ProcessCommand is the common entry, so the release belongs there, just before it calls _ProcessCommand. By that point the paused and destroyed checks have already passed, so the rule in the header that ProcessCommand does nothing at zero time scale or after OnDestroy also covers the release.

Released commands go through Push rather than straight into _queueSync. Push is virtual, and GsCommandContainer has its own version that also calls the base one, so whatever routing it does is applied at release time, with the flags as they stand then. Push restamps the command with the current time, which is harmless: it is due anyway, and the later due check compares against a clock reading that is normally no earlier.

_ProcessCommand becomes a loop. It dequeues until it finds a due command, runs that one and returns true. Anything not due moves to _delayed on the way. Each pass takes one command out of _queueSync and never puts it back there, so commands set aside cannot make the loop spin. It still runs at most one command per call, and it returns false only when the queue holds nothing due.

Take a queue with A stamped 10:00:05 and B stamped 10:00:00, and a call at 10:00:01. Under the present lines A goes to the back, the call returns false and B has not run; a second call is needed to reach it. Under the new lines A is set aside, B runs and the same call returns true. A call at 10:00:05 finds that A's stamp is not later than now, passes it to Push, and A runs if nothing else is queued ahead of it.

For the scheduling side, suppose a command is given a three second delay at 10:00:00. It gets the stamp 10:00:03 and goes into _delayed. A call at 10:00:02 leaves it there, and one at 10:00:03 releases it. If the game is paused from 10:00:01 to 10:00:10, it is released by the first call after the pause, because the delay follows the wall clock like the existing stamps. A zero or negative delay simply means that it is due at the next call that gets past the checks.

Two commands with the same due time should run in the order they were scheduled. The insertion walks back from the end only past strictly later stamps, so an equal stamp lands after the ones already there. The release reads the clock once and hands over everything due at that moment, earliest first. Commands already in the ordinary queue stay ahead of released ones in the base container, which seems right: the promise is not to run before the due time, not to jump the queue.

I guard the list with a lock because commands may well be pushed from a network thread while the main thread processes; that still has to be checked, but the lock is cheap either way. Push is called outside the lock, so an overriding Push never runs while the list is held. The price is a brief moment in which a released command is in neither collection, so a count read from another thread can be one short.

ClearAllCommand has to empty the new list too, otherwise a command scheduled before a clear would turn up afterwards in a container that is meant to be fresh. GsCommandContainer calls the base method from its override, so it gets this as well. TotalCount adds the waiting commands: a command that was not due used to stay in _queueSync and be counted, and setting it aside should not make it vanish from the total. If a subclass overrides TotalCount without using the base value, that override needs checking.

Tests should pin down that a due command behind one that is not due runs in the first call, that a delayed command does not run early and runs once its time has passed, that different delays release in due order and equal stamps in arrival order, that a clear drops waiting commands, and that TotalCount includes them. One test with a subclass that overrides Push should confirm that a released command passes through the override.

@@ -2,16 +2,18 @@
  * Base queue runner shared by lobby and table containers. Commands enter the sync queue through
  * Push and run one per _ProcessCommand call. ProcessCommand does nothing while the game's time
  * scale is zero or after OnDestroy. The flags _isAsync and _readyForDirect are stored here and
- * read by the table subclass.
+ * read by the table subclass. A command that is not due yet waits in _delayed, earliest due time
+ * first, and ProcessCommand hands it to Push once its time has come.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALVEREL
 {
     public abstract class PkCommandContainer
     {
-        public virtual int TotalCount => _queueSync.Count;
+        public virtual int TotalCount => _queueSync.Count + _delayed.Count;
 
         protected bool _isAsync;
         protected bool _onPlaying = true;
@@ -19,6 +21,9 @@
         protected PkCommandPool _pkCommandPool;
 
         protected readonly PkCommandQueue _queueSync = new PkCommandQueue();
+
+        // Commands that are not due yet, earliest due time first. The list is also its own lock.
+        private readonly List<PkCommand> _delayed = new List<PkCommand>();
         
         public PkCommandContainer(PkCommandPool pkCommandPool)
         {
@@ -38,6 +43,15 @@
         public void ReadyForDirectInternal(bool readyForDirect)
         {
             _readyForDirect = readyForDirect;
+        }
+
+        /// <summary>
+        /// Takes a command that must not run before the delay has passed, by the wall clock.
+        /// </summary>
+        public void PushDelayed(PkCommand cmd, TimeSpan delay)
+        {
+            cmd.dateTime = DateTime.Now + delay;
+            Hold(cmd);
         }
 
         public virtual void Push(PkCommand cmd)
@@ -65,6 +79,10 @@
             _isAsync = false;
 
             _queueSync.Clear();
+            lock (_delayed)
+            {
+                _delayed.Clear();
+            }
         }
 
         /// <summary>
@@ -84,6 +102,7 @@
                 return false;
             }
 
+            ReleaseDue();
             return _ProcessCommand();
         }
         
@@ -93,22 +112,59 @@
             return command.Run();
         }
 
+        private void Hold(PkCommand cmd)
+        {
+            lock (_delayed)
+            {
+                // Equal due times keep the order in which they arrived.
+                int index = _delayed.Count;
+                while (index > 0 && _delayed[index - 1].dateTime > cmd.dateTime)
+                {
+                    index--;
+                }
+
+                _delayed.Insert(index, cmd);
+            }
+        }
+
+        private void ReleaseDue()
+        {
+            var now = DateTime.Now;
+            while (true)
+            {
+                PkCommand cmd;
+                lock (_delayed)
+                {
+                    if (_delayed.Count == 0 || _delayed[0].dateTime > now)
+                    {
+                        return;
+                    }
+
+                    cmd = _delayed[0];
+                    _delayed.RemoveAt(0);
+                }
+
+                // Push is called outside the lock and lets a subclass route the command as usual.
+                Push(cmd);
+            }
+        }
+
         protected virtual bool _ProcessCommand()
         {
-            if (!_queueSync.TryDequeue(out var cmd))
+            while (_queueSync.TryDequeue(out var cmd))
             {
-                return false;
+                // A command that is not due yet is set aside and does not hold up those behind it.
+                if (cmd.dateTime > DateTime.Now)
+                {
+                    Hold(cmd);
+                    continue;
+                }
+
+                RunCommand(cmd);
+                return true;
             }
 
-            // A head that is not due yet goes to the back and the call reports nothing run.
-            if (cmd.dateTime > DateTime.Now)
-            {
-                _queueSync.TryEnqueue(cmd);
-                return false;
-            }
-
-            RunCommand(cmd);
-            return true;
+            return false;
         }
     }
 }
